When a print job is refused because a host has used up its data or job quota, the decision carries only a fixed message. Neither the print server nor the person at the client can learn when printing will work again. Within the window the oldest jobs keep dropping out, so that moment can be worked out from the usage history.

The quota decision should also report how long the caller has to wait until this same job would be accepted. If waiting can never help, it should say so. Existing messages, causes and checks must stay exactly as they are.

`Evaluate` checks a job in a fixed order: allowed networks, then the largest single job, then the byte quota and the job quota within the window. The window falls back to one day. Every refusal yields a `Decision` with `Allowed`, `Cause` and a German reason text. `Quota` builds the `QuotaExceeded` variants. For a quota refusal, nothing in the decision says whether the refusal is permanent or lasts a few minutes, even though `Evaluate` holds all the data needed to answer that: the filtered `recent` list and the effective window length.

The answer follows from how the window works. A record counts while `r.At > since`, with `since = now - window`. It stops counting once the clock reaches `r.At + window`. Records therefore leave the window oldest first. The earliest time the job fits is the expiry time of some record in `recent`, or there is no such time at all.

I want a single value: the wait until this same job with this same `size` would pass both quota checks. The byte check and the job check can both fail. For example, the byte branch fires first while the job count is also over. A wait that satisfies only the failing branch would then be too optimistic. So I do not compute a separate wait per branch. One helper walks `recent` oldest first and subtracts each record's bytes and one job from the running totals. It stops at the first record after which both conditions hold. It reuses the exact expressions from `Evaluate`, `bytes + size > options.QuotaBytes` and `jobs + 1 > options.QuotaJobs`, so the lifted nullable semantics match: a missing limit compares as false and never blocks. The wait is `record.At + window - now`. Because every record in `recent` satisfies `At > now - window`, this is always strictly positive.

If the helper exhausts all records without success, it returns null. That covers `size` larger than `QuotaBytes` and a `QuotaJobs` of zero or less. In both cases even an empty history refuses the job, so waiting does not help. The `MaxJobBytes` refusal also gets null, because that limit has nothing to do with time.

The walk needs `recent` in time order. The live history is probably appended in order, but the server also loads histories from JSON and may merge them, so I do not want to depend on that. I sort with `OrderBy(r => r.At)` while building `recent`. Sorting changes neither the sum nor the count, so both existing checks behave exactly as before. Records with equal timestamps need no special handling. The walk may return at the first of them or continue to the next. Either way the time is the same, because they expire together.

`Decision` is a positional record that callers consume through `Cause` and `Reason`, and the server maps `Cause` to an IPP status. I add a fourth positional parameter, a nullable `TimeSpan` with a default of null. Existing three-argument constructions, including the allowed case and the `NotAllowed` refusal, still compile and mean the same thing. `Quota` gains the same optional parameter and passes it through. The call for the job that is too large stays unchanged and keeps null. The record's summary needs a sentence on what the new value means, and the summary of `Evaluate` should mention that quota refusals carry this wait.

I considered folding the time into the reason text, for example "wieder möglich in 3 Stunden". That would change messages the server already sends and that tests may compare. It would also force every consumer to parse German prose. A separate value keeps `Reason` character for character. It also leaves the presentation to the server, which can turn the value into a status message or a retry header as it sees fit.

Take a rule with `QuotaJobs` of 2 and the default window, and a history with records at now−20h and now−10h, each small. A job of 100 bytes gives `recent.Count + 1 = 3 > 2`. Today that yields a refusal with "Das Auftragskontingent dieses Rechners ist erschöpft." and nothing more. With the new lines, the message and `Cause` stay the same. Dropping the now−20h record leaves one job, 2 > 2 is false, and the wait is now−20h + 24h − now, which is 4 hours.

Now the byte case. `QuotaBytes` is 1000, with 600 bytes at now−23h and 300 bytes at now−1h, and the new job is 200 bytes. The sum is 1100, over 1000, so the data message fires, as it does today. Dropping the 600-byte record leaves 500, which fits, so the wait is 1 hour. The same history with a job of 1200 bytes is refused as before, but the wait is null, because 1200 alone exceeds 1000.

Tests should pin down several cases. The byte case with its exact one-hour wait. The job case with its four-hour wait. Null for a job larger than the quota and for a job quota of zero. Null for `MaxJobBytes` and `NotAllowed` refusals. A case where bytes fail first but the job count is also over, where the wait must be the later expiry. And an unsorted history giving the same result as a sorted one. The existing test that builds `Options(null, null, null, 1, null)` keeps compiling, and its decisions keep their causes and texts.

The server can now read the new property from the decision. Whether and how it reports the wait in the IPP response is a separate step and probably belongs there. Nothing in the stored usage format changes, because `UsageRecord` stays as it is.

@@ -18,13 +18,17 @@
     /// <summary>Vorgaben der Regel; ein fehlender Wert bedeutet keine Grenze, ein fehlendes Fenster einen Tag.</summary>
     public sealed record Options(IReadOnlyList<string>? AllowedCidrs, long? MaxJobBytes, long? QuotaBytes, int? QuotaJobs, TimeSpan? Window);
 
-    /// <summary>Ergebnis der Prüfung; der Grund wird zur IPP-Statusmeldung.</summary>
-    public sealed record Decision(bool Allowed, DenyReason? Cause, string Reason);
+    /// <summary>
+    /// Ergebnis der Prüfung; der Grund wird zur IPP-Statusmeldung.
+    /// <paramref name="RetryAfter"/> nennt bei erschöpftem Kontingent die Wartezeit, bis derselbe Auftrag angenommen würde;
+    /// null, wenn Warten nicht hilft oder der Auftrag aus anderem Grund abgelehnt wird.
+    /// </summary>
+    public sealed record Decision(bool Allowed, DenyReason? Cause, string Reason, TimeSpan? RetryAfter = null);
 
     /// <summary>Ein angenommener Auftrag im Verbrauchsprotokoll.</summary>
     public sealed record UsageRecord(long Bytes, DateTimeOffset At);
 
-    /// <summary>Prüft einen Auftrag gegen erlaubte Netze, größten Auftrag und Kontingent im Zeitfenster.</summary>
+    /// <summary>Prüft einen Auftrag gegen erlaubte Netze, größten Auftrag und Kontingent im Zeitfenster; bei erschöpftem Kontingent mit Wartezeit.</summary>
     public static Decision Evaluate(Options options, string? remoteIp, long size, IReadOnlyList<UsageRecord> history, DateTimeOffset now)
     {
         if (options.AllowedCidrs is { } cidrs && !IsAllowed(cidrs, remoteIp))
@@ -37,22 +41,45 @@
             return Quota("Der Druckauftrag ist zu groß.");
         }
 
-        DateTimeOffset since = now - (options.Window ?? TimeSpan.FromDays(1));
-        List<UsageRecord> recent = history.Where(r => r.At > since).ToList();
+        TimeSpan window = options.Window ?? TimeSpan.FromDays(1);
+        DateTimeOffset since = now - window;
+        List<UsageRecord> recent = history.Where(r => r.At > since).OrderBy(r => r.At).ToList();
         if (recent.Sum(r => r.Bytes) + size > options.QuotaBytes)
         {
-            return Quota("Das Datenkontingent dieses Rechners ist erschöpft.");
+            return Quota("Das Datenkontingent dieses Rechners ist erschöpft.", RetryAfter(options, recent, size, window, now));
         }
 
         if (recent.Count + 1 > options.QuotaJobs)
         {
-            return Quota("Das Auftragskontingent dieses Rechners ist erschöpft.");
+            return Quota("Das Auftragskontingent dieses Rechners ist erschöpft.", RetryAfter(options, recent, size, window, now));
         }
 
         return new(true, null, string.Empty);
     }
 
-    private static Decision Quota(string reason) => new(false, DenyReason.QuotaExceeded, reason);
+    private static Decision Quota(string reason, TimeSpan? retryAfter = null) => new(false, DenyReason.QuotaExceeded, reason, retryAfter);
+
+    /// <summary>
+    /// Wartezeit, bis so viele alte Aufträge aus dem Fenster gefallen sind, dass Daten- und Auftragskontingent den Auftrag zulassen;
+    /// null, wenn das selbst ohne jeden alten Auftrag nicht reicht. <paramref name="recent"/> ist nach Zeit aufsteigend sortiert.
+    /// </summary>
+    private static TimeSpan? RetryAfter(Options options, List<UsageRecord> recent, long size, TimeSpan window, DateTimeOffset now)
+    {
+        long bytes = recent.Sum(r => r.Bytes);
+        int jobs = recent.Count;
+        foreach (UsageRecord record in recent)
+        {
+            bytes -= record.Bytes;
+            jobs--;
+            if (!(bytes + size > options.QuotaBytes) && !(jobs + 1 > options.QuotaJobs))
+            {
+                // Der Auftrag fällt aus dem Fenster, sobald now - window seinen Zeitpunkt erreicht.
+                return record.At + window - now;
+            }
+        }
+
+        return null;
+    }
 
     private static bool IsAllowed(IReadOnlyList<string> cidrs, string? remoteIp)
     {
